An army with fewer units than fit in one formation row is laid out off-centre. The formation always takes the width of a full row and starts from that row's left end, so a single unit stands to the left of the army's position and the formation claims space nobody fills. Size and starting anchor should follow the units actually held, so a short row is centred. A formation with no units should have zero width and height and a zero anchor. Formations that fill at least one row, and those built from a formation id, must keep their present numbers.

Init caps the unit count into VSize and then works out the size of the block, but only one of the two dimensions listens to that count. Height comes from VSize divided by NumOfLine and rounded up, so it shrinks and grows with the army. Width is simply ColSpace times NumOfLine, whatever VSize says. The anchor is derived from both, so its vertical part is right for any positive count while its horizontal part is right only when at least one row is full.

The default values make this easy to see. With spacing of 3, three units per row and a size of 1, Init gives VSize 1, Width 9, Height 3 and an anchor of (-3, 0). The anchor is the centre of the first cell measured from the formation centre, so the only unit in the block is placed a whole cell to the left of where the army is meant to be. A size of 2 gives the same Width and the same anchor, and with cells 3 apart the pair stands at -3 and 0, which averages to -1.5 instead of 0.

The cause is that NumOfLine is a limit on a row, and Init treats it as the number of columns in use. Those two agree once the first row is full and disagree below that. The number of columns really in use is the smaller of VSize and NumOfLine, so Width should be ColSpace times that. The file already relies on MathUtil.Mathf.Min with two integers for the cap on VSize, so the same call fits here without bringing in anything new.

Under the new lines, size 1 gives Width 3 and an anchor of (0, 0), and the lone unit stands on the centre. Size 2 gives Width 6 and an anchor of (-1.5, 0), which puts the pair at -1.5 and 1.5. Size 5 is still capped to 3, still uses three columns, and still yields Width 9, Height 3 and an anchor of (-3, 0), exactly as the present comment on Init says. That last case is worth keeping in the comment, because it shows that a full row does not move.

I consider lowering NumOfLine itself to the number of units, which would also make the present Width formula come out right. I reject it because NumOfLine is a public configured value, and Init can be called again on the same object with a larger size. A formation set up for one unit and then for three would be stuck with one unit per row. Keeping the setting untouched and deriving the column count each time means that Init depends only on the settings and its argument.

Leaving NumOfLine alone also matters for whoever walks the cells. Placement code probably steps through the units with a remainder and a quotient by NumOfLine, starting from Anchor. For a short row every index is below NumOfLine, so the column is the index itself and the row is the first one, and the units line up correctly from the new anchor without that code knowing anything has changed. I still want to check that nothing positions units from the left edge of a nine-wide block directly.

The empty case needs its own answer. Today a size of 0 gives Width 9, Height 0 and an anchor of (-3, -1.5), a point half a cell below the centre line that belongs to no cell at all. If I only change the column count, Width becomes 0 and the horizontal anchor turns into plus 1.5, which is no more meaningful. So when VSize is zero or less I set Width, Height and both anchor components to zero and stop there. VSize keeps whatever the cap produces, so a count of zero still reads as zero.

A partly filled last row under a full one is a different matter, and I leave it as it is. With six units allowed, three per row and a size of 5, the block is Width 9 and Height 6 with an anchor of (-3, 1.5), both before and after. The second row holds two units and has a gap at its right end. One anchor cannot centre two rows of different lengths, so fixing that would need an offset per row and a change in how positions are worked out. The rounding that counts the partial row as a full one for Height therefore stays.

The constructor that takes an id uses a fixed area of 30 by 27 and computes its anchor with the same half-width and half-cell arithmetic as Init. It has no unit count to follow, so its numbers must not move: -15 plus 1.5 is -13.5, and 13.5 minus 1.5 is 12. I let both paths share a single anchor calculation, so that the rule for where the first cell sits is written once and the two kinds of formation cannot drift apart. Only the way Width and Height are chosen differs between them.

Callers notice two things. ArmyEntity builds its formation through Create from the army's Arm and Size, so small armies shift to the right by half of each unused column, and their Width gets smaller. Anything that reads Width for spacing or contact probably benefits from the true figure, but it is a visible change and I want the field comments to say what Width and Height now mean. The signatures and the public fields stay as they are, so the existing calls compile unchanged.

The comments need care, since the present one on Init explains only the capped case and the header speaks of a grid size. I describe NumOfLine as the most units in a row, point readers to Width for the space taken, and state that Create gives a small army a narrower block. The examples in the Init comment should be the same figures a test would use.

Tests should pin the default formation at sizes 0, 1, 2, 3 and 5, checking Width, Height and both anchor components each time. One more should call Init with 1 and then with 3 on the same object and expect the full nine-wide row, which guards against the setting being overwritten. A two-row case with five units of six and a check of the (-13.5, 12) anchor for the id constructor cover the numbers that must not change.

@@ -3,8 +3,9 @@
  * skill definitions, formation layout, and parsed target/effect entries. ArmyData carries an
  * army's configured values, copied from another ArmyData or from a protocol message. RuntimeData
  * carries the values that change during a fight. AttackData freezes an attacker's numbers against
- * one target when it is built. Formation turns a unit count into a grid size and a starting
- * anchor.
+ * one target when it is built. Formation turns a unit count into the size of the block those
+ * units take up, plus a starting anchor that keeps the block centred even when the units do not
+ * fill a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -188,11 +189,25 @@
         public int Id;
         public float ColSpace = 3; //列间距
         public float RowSpace = 3; //行间距
+        /// <summary>
+        /// Most units in one row. A formation with fewer units than this has one shorter row, so
+        /// read Width, not NumOfLine, for the space it takes up.
+        /// </summary>
         public int NumOfLine = 3; //每行单位数量
         public int MaxSize = 3; //队形容纳单位最大
         public int VSize; //有效单位数量
+        /// <summary>
+        /// Init sets this to the columns in use times ColSpace; the id constructor uses a fixed
+        /// value.
+        /// </summary>
         public float Width;
+        /// <summary>
+        /// Init sets this to the rows in use times RowSpace; the id constructor uses a fixed value.
+        /// </summary>
         public float Height;
+        /// <summary>
+        /// Centre of the top-left cell, measured from the formation centre.
+        /// </summary>
         public MathUtil.Vector2 Anchor;
 
         public Formation() { }
@@ -206,8 +221,7 @@
             Id = fId;
             Width = 30f;
             Height = 27f;
-            Anchor.x = -Width/2 + ColSpace/2;
-            Anchor.y = Height/2 - RowSpace/2;
+            PlaceAnchor();
         }
 
         /// <summary>
@@ -224,7 +238,8 @@
 
         /// <summary>
         /// Builds the formation from the config entry looked up with the arm value minus one, then
-        /// sizes it for the given unit count.
+        /// sizes it for the given unit count. An army too small to fill one row gets a narrower
+        /// block, centred like a full one.
         /// </summary>
         public static Formation Create(Arm arm, int size)
         {
@@ -234,16 +249,49 @@
         }
 
         /// <summary>
-        /// With the defaults and size 5, VSize is capped to 3, Width is 9, Height is 3 * ceil(3/3)
-        /// = 3, and the anchor is (-3, 0).
+        /// Sizes the block to the units it really holds and centres it. With the defaults and size
+        /// 5, VSize is capped to 3, Width is 9, Height is 3 * ceil(3/3) = 3, and the anchor is
+        /// (-3, 0). With size 2, Width is 6 and the anchor is (-1.5, 0), so the pair stands evenly
+        /// around the centre. With no units, Width, Height and the anchor are all zero.
         /// </summary>
         public void Init(int size)
         {
             VSize = MathUtil.Mathf.Min(size, MaxSize);
-            Width = ColSpace * NumOfLine;
+            if (VSize <= 0)
+            {
+                // There is no first cell to point at, so the anchor stays on the centre.
+                Width = 0f;
+                Height = 0f;
+                Anchor.x = 0f;
+                Anchor.y = 0f;
+                return;
+            }
+
+            Width = ColSpace * CountColumns();
+            Height = RowSpace * CountRows();
+            PlaceAnchor();
+        }
+
+        /// <summary>
+        /// Columns in use: NumOfLine once the first row is full, otherwise one per unit.
+        /// </summary>
+        private int CountColumns()
+        {
+            return MathUtil.Mathf.Min(VSize, NumOfLine);
+        }
+
+        private int CountRows()
+        {
             // Multiplying by 1f forces float division so a partly filled last row still counts as
             // a full row.
-            Height = RowSpace * MathUtil.Mathf.CeilToInt((VSize*1f) / NumOfLine);
+            return MathUtil.Mathf.CeilToInt((VSize*1f) / NumOfLine);
+        }
+
+        /// <summary>
+        /// Puts the anchor on the centre of the top-left cell of the current Width and Height.
+        /// </summary>
+        private void PlaceAnchor()
+        {
             Anchor.x = -Width / 2f + ColSpace / 2;
             Anchor.y = Height / 2f - RowSpace / 2;
         }
